Changes that arrive while the bread crumb is reloading its contents get lost. If a listener reacts to a `Collection` notification by setting the search pattern or selecting other contents, the view model never hears of it and keeps showing the old state. If a listener calls `DisplayData` at that moment, every later data change is handled twice.

Search changes should be picked up even during a reload. A reload requested during another should run right after it, notifying listeners again only if the shown contents differ. New-parameter events during a reload may stay ignored, as today.

`DisplayData` protects itself from re-entry by taking `OnDataChanged` off `DataChanged`, reading the preview selection, raising `Collection` and putting the handler back in the `finally` block. The intent, as its comment says, is to keep events raised while the selection is read from coming back in. The protected stretch is wider than that, though, because the `Collection` notification sits inside it as well. Whatever a listener does in response happens while the view model is deaf.

That matters because the handler serves more than the selection. The header comment says display-collection changes copy the filter and pattern and set `SearchMode`. Suppose the cached pattern is "wood" and a listener answers `Collection` by calling `SetSearchPattern` with an empty string. That presumably ends in a `DataChanged` for the display collection, but no handler is attached, so `SearchPattern` stays "wood" and `SearchMode` stays true until some later display-collection event. The bread crumb control does copy both properties from the view model, so a stale value there is one the user can see.

The second fault is in the bookkeeping. If a listener calls `DisplayData` during the notification, the inner call detaches a handler that is already gone, which does nothing, and then attaches it in its own `finally`. The outer `finally` attaches it again. Starting from one subscription we end with two, and since each later reload removes one and adds one, the count never recovers on its own. Every event then runs the handler twice, and a reload that detaches only one of the two no longer shields its own read.

One option is to keep detaching but move the notification after the reattach. That would let display-collection events through and balance the subscription for a nested call. It would also let a listener that selects contents in response re-enter `DisplayData` recursively, and if it selects the same contents each time, the recursion has no end. I prefer to leave the handler attached for good and record that a reload is running. `UnRegisterControlEvents` then has no purpose and can go; it is private to the class, so nothing outside can depend on it.

With `m_loading` set, a nested `DisplayData`, whether from a listener or from an event, only sets `m_reload_pending` and returns. The running call checks that flag once its listeners have been told and reads the selection again if it is set. The flag is cleared after the read and before the notification. That order is important: if the provider raises an event as a side effect of being read, a request left standing would make the loop read forever. Requests caused by the read itself are therefore dropped, just as they are today.

The other way to spin is a listener that always commits a selection when it hears `Collection`. To settle that, I keep the ids of the contents last announced and raise `Collection` on a repeat pass only when the ids or their order differ. Take a first read that gives content A, and a listener that selects B. At present `Collection` stays at A. With the loop, the second pass reads B, announces it, and if the listener selects B again the third pass finds the same single id, stays silent and ends. A listener that alternates between two selections without ever settling would still loop, but I consider that a fault in the listener.

The ids are copied before listeners run instead of comparing two collections afterwards. I don't know whether the provider hands out a snapshot or a view onto live data; with a live view, the old and new collections could look identical after the change. The price is that a database change which leaves the same contents selected is not announced a second time within one reload. The first pass always notifies, including when the cast yields null, so an ordinary reload behaves as before.

New-parameter events need a decision of their own now that the handler stays attached. They re-raise `Collection` for a shown content, so letting them through during a reload could send a listener that creates parameters into recursion. They are ignored during a reload today because nothing is attached, and an explicit `!m_loading` condition keeps that. Outside a reload they work as they do now.

Exceptions are still swallowed. If the read or the id scan throws, `m_collection` keeps its previous value, because it is assigned only after both succeed. If a listener throws, a follow-up it had requested is abandoned, which is no worse than losing it always. The `finally` block resets `m_loading`, so one failure cannot block later reloads.

A test should attach a `Collection` listener that calls `DisplayData` once and then check that a later selection event raises `Collection` once, not twice. It should also check that a pattern set from such a listener reaches `SearchPattern` and `SearchMode`, that selecting B while A is announced leaves `Collection` at B, and that a listener which always selects the same content does not hang the call.

@@ -5,7 +5,8 @@
  * Collection from the preview selection, and a new parameter on a shown content re-raises
  * Collection. Display-collection changes copy the usage filter and search pattern and set
  * SearchMode. Writes go through the Writer properties followed by Commit with the matching
- * provider id, and listeners observe changes through PropertyChanged.
+ * provider id, and listeners observe changes through PropertyChanged. The handler stays subscribed
+ * during a reload; a reload requested meanwhile follows when the running one has notified.
  */
 using Rhino.UI.Controls;
 using static Rhino.UI.Controls.DataSource;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Rhino.Render.DataSources;
@@ -36,6 +38,14 @@
     bool m_search_mode;
     FilterContentByUsage m_filter;
     /// <summary>
+    /// True while DisplayData reads the selection and notifies the listeners.
+    /// </summary>
+    bool m_loading;
+    /// <summary>
+    /// Set when another reload is requested while m_loading is true.
+    /// </summary>
+    bool m_reload_pending;
+    /// <summary>
     /// Starts empty; CheckFilterAndSearchPattern turns a null pattern into an empty one before
     /// storing it.
     /// </summary>
@@ -152,7 +162,9 @@
 
     private void OnDataChanged(object sender, EventInfoArgs args)
     {
-      if (args.DataType == ProviderIds.ContentParam)
+      // Ignored during a reload: UpdateName would raise Collection again from inside a Collection
+      // notification.
+      if (args.DataType == ProviderIds.ContentParam && !m_loading)
       {
         using (ContentParamEventInfo info = new ContentParamEventInfo(args.EventInfoPtr))
         {
@@ -204,11 +216,6 @@
       DataChanged += OnDataChanged;
     }
 
-    void UnRegisterControlEvents()
-    {
-      DataChanged -= OnDataChanged;
-    }
-
     public void SetSearchPattern(string search_pattern)
     {
       var collection = DisplayCollectionWriter;
@@ -236,24 +243,56 @@
 
     public void DisplayData()
     {
-      // Detaching first keeps any DataChanged raised while the selection is read from re-entering
-      // OnDataChanged. The finally block reattaches the handler even when the read throws, in
-      // which case m_collection and the listeners are left unchanged.
-      UnRegisterControlEvents();
+      // A request made while a reload is running is left to that reload.
+      if (m_loading)
+      {
+        m_reload_pending = true;
+        return;
+      }
+
+      m_loading = true;
       try
       {
-        // The cast yields null when the provider returns another type, and that null becomes
-        // Collection.
-        m_collection = RenderContentCollectionSelectionReader;
-        OnPropertyChanged("Collection");
+        List<Guid> announced = null;
+        do
+        {
+          // The cast yields null when the provider returns another type, and that null becomes
+          // Collection. When the read throws, m_collection is left unchanged.
+          RenderContentCollection collection = RenderContentCollectionSelectionReader;
+          List<Guid> ids = GetContentIds(collection);
+          m_collection = collection;
+
+          // Requests raised by the read itself are dropped; only those made by listeners count.
+          m_reload_pending = false;
+
+          // A repeated pass notifies only when the contents differ, so a listener that selects
+          // the same contents every time does not keep the loop going.
+          if (announced == null || !announced.SequenceEqual(ids))
+          {
+            announced = ids;
+            OnPropertyChanged("Collection");
+          }
+        }
+        while (m_reload_pending);
       }
       catch (Exception)
       {
       }
       finally
       {
-        RegisterControlEvents();
-      }
+        m_loading = false;
+      }
+    }
+
+    static List<Guid> GetContentIds(RenderContentCollection collection)
+    {
+      var ids = new List<Guid>();
+      if (collection != null)
+      {
+        foreach (RenderContent rc in collection)
+          ids.Add(rc.Id);
+      }
+      return ids;
     }
 
     void UpdateName(RenderContent content)
